The datum popup always opens at the top of its alphabetical list, whichever datum is in use. If the current datum sorts far down, its tick is off screen, and the user has to swipe through row after row to see what is set or to reach another name. Opening the popup should bring the current datum into view straight away. In a long list the user should also be able to drag quickly through the names, with the initial letter displayed as a guide. Row order, labels, tapping, and what OK and Cancel report must stay as they are.

The constructor creates the DatumAdapter, hands it to settingsList, subscribes to ItemClick and goes on to report the page view. Nothing between those steps tells the list where to start, so a ListView with a fresh adapter starts at row 0. The adapter already knows better: once the rows are sorted it looks for the current datum and keeps its position in mSelItemIdx. That position is used for the tick, but the list itself is never scrolled to it.

The second half of the problem is travel. The adapter derives only from BaseAdapter<ItemData>, and the list has no fast scrolling turned on, so the only way through is ordinary swiping. The rows are sorted by label, which is exactly the property that makes jumping by initial letter possible, and that order is currently of no help to the person scrolling.

For the opening position I can use what is there. After the adapter is attached, the constructor asks GetSelItem for the index and passes it to SetSelection when it is zero or more. The field comment says -1 means no row is ticked, so in that case I leave the list alone and it opens at the top as it does today. SetSelection only positions the list; it raises no ItemClick, so the adapter's own index is not disturbed by it.

For the travel I weigh a search box against the platform's fast scroller. A search box would hide rows, and mSelItemIdx is a position that only means something while mItems keeps its order, so the whole selection would have to be recast in terms of datums. It would also need a place in the popup layout and a localized hint. The fast scroller leaves every row where it is, needs no new text resource and fits an already sorted list, so it is the smaller and safer answer.

The fast scroller finds its letters through ISectionIndexer, which lives in Android.Widget, already imported here. The adapter implements it with three members: the array of headings, the first row of a given section, and the section that holds a given row. I compute the headings and start rows once, right after Sort, because nothing reorders mItems afterwards. Later calls while the thumb moves are then only lookups.

A heading is the first character of the label in upper case. I take it with StringInfo.GetNextTextElement rather than by indexing a char, so a letter followed by a combining accent stays in one piece. Labels that are empty or begin with a digit or punctuation get "#", which saves a separate section for every digit. That text only appears beside the thumb; the row label itself is not touched.

Accents need care because the sort follows the current culture. In many cultures E and É are interleaved, so comparing headings as plain strings would produce E, then É, then E again. I compare with the current culture's CompareInfo and IgnoreNonSpace, which treats the two as one letter where the culture does, and should keep them apart where an accented character is a letter of its own. Stripping accents outright would be wrong for the latter: a letter sorted after Z would be announced as a second A.

Take the sorted labels "1924 Local", "Adindan", "Arc 1950", "Bermuda", "European 1950", "Évora", "Ewa", with "Ewa" as the current datum. Under the present lines mSelItemIdx becomes 6, yet the list still opens on "1924 Local", and on a small screen the tick may be out of sight. Under the new lines SetSelection receives 6, so the list opens with that row in view, as near the top as the end of the list allows.

For the same labels the sections come out as "#", "A", "B", "E" with start rows 0, 1, 3 and 4. Asking for the section of row 2 makes BinarySearch miss; the complement of its result is 2, the index of the first larger start, and one less gives section 1, which is "A". Row 5, the accented name, falls after start 4 and lands in section 3, "E", together with its neighbours.

The indexer contract expects out-of-range requests to be clamped rather than to throw, and the scroller can ask at awkward moments. Row 9 in that example gives section 3, a negative row gives section 0, and a section number beyond the last gives the start of the last section. With no rows at all there are no sections, and both lookups answer 0 instead of indexing into an empty list.

Order matters in the constructor. I turn FastScrollEnabled on only after the adapter is assigned, because some platform versions probably read the sections at the moment the scroller is created. I leave the always-visible option alone, so on short lists the platform should keep the thumb hidden and the popup should look the same as before. If every label shares one initial, there is a single section and the scroller should simply move in proportion to the drag.

The effect on callers is nil. The projection screen builds this popup with the current datum and projection system, and acts on the reply only when the code is OK and the datum differs from its own. The constructor signature, the delegate and the return codes do not move, and since the sort and the position-based index are untouched, a tap still refers to the same row it did.

One thing still has to be checked on a device. The thumb appears along the edge of the list, where the check mark of a CheckedTextView usually sits as well, so it may cover the tick while the list is moving. The thumb normally fades once scrolling stops, so I accept that rather than pad the rows and alter how they look.

A test should pin down the section arithmetic with a mixed set of labels: a leading digit, two names sharing a letter in different case, and an accented name between unaccented ones. It should check the headings, the start rows, a row in the middle of a section, and requests below and above the range. A separate check on the popup should confirm that it opens with a far-down datum in view, and at the top when the current datum is not in the list.

@@ -2,7 +2,8 @@
  * Shows a popup list of the datums available for one projection system and reports the user's
  * choice through a caller-supplied callback. The constructor inflates and colors the layout, wires
  * the OK and Cancel buttons, and attaches a DatumAdapter. That adapter builds the sorted row
- * labels and records the row index of the current datum. Tapping a row only moves the adapter's
+ * labels, records the row index of the current datum and groups the rows by initial letter for the
+ * list's fast scroller. The list opens at the current datum. Tapping a row only moves the adapter's
  * selected index and redraws the list; nothing is reported until OK or Cancel. Each of those calls
  * the callback at most once and then dismisses the window.
  */
@@ -11,6 +12,7 @@
 using WelvaZo.Core;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Android.Graphics;
 using Android.Content;
 using Android.Views;
@@ -104,6 +106,19 @@
 			// raise events.
 			mDatumAdapter = new DatumAdapter( aDatum, aProjSys );
 			settingsList.Adapter = mDatumAdapter;
+
+			// Turned on only once the adapter is attached, so that the scroller finds the
+			// adapter's sections when it is created.
+			settingsList.FastScrollEnabled = true;
+
+			// Open the list at the current datum. Without a ticked row there is nothing to show,
+			// and the list stays at the top.
+			int selItem = mDatumAdapter.GetSelItem();
+			if ( selItem >= 0 )
+			{
+				settingsList.SetSelection( selItem );
+			}
+
 			settingsList.ItemClick += OnSettingClicked;
 			Map.UsageTracker.ReportPageView( "ProjectionDatumMenuView" );
 		}
@@ -125,6 +140,21 @@
 				mDatum = aDatum;
 			}
 
+			/// <summary>
+			/// The text shown beside the fast scroll thumb for this row: the first character of
+			/// the label in upper case, or "#" when the label does not begin with a letter.
+			/// </summary>
+			public string GetHeading()
+			{
+				if ( string.IsNullOrEmpty( mLabel ) || !char.IsLetter( mLabel, 0 ) )
+				{
+					return "#";
+				}
+
+				// A text element keeps a letter together with any combining accent after it.
+				return StringInfo.GetNextTextElement( mLabel ).ToUpper();
+			}
+
 			public int CompareTo(ItemData value) 
 			{
 				return string.Compare( mLabel, value.mLabel );
@@ -145,7 +175,7 @@
 		private DatumAdapter      mDatumAdapter;
 
 		// adapter for the datum list
-		private class DatumAdapter : BaseAdapter<ItemData>
+		private class DatumAdapter : BaseAdapter<ItemData>, ISectionIndexer
 		{
 			private ItemDataList	  mItems;
 			/// <summary>
@@ -154,6 +184,17 @@
 			/// order.
 			/// </summary>
 			private int         	  mSelItemIdx;
+
+			/// <summary>
+			/// Position in mItems of the first row of each section, in ascending order. Like
+			/// mSelItemIdx it relies on mItems keeping its current order.
+			/// </summary>
+			private List<int>		  mSectionStarts;
+			/// <summary>
+			/// Heading of each section, parallel to mSectionStarts. Held as Java strings because
+			/// that is the form in which the list asks for them.
+			/// </summary>
+			private Java.Lang.Object[] mSectionHeadings;
 
 			public DatumAdapter( Datum aDatum,
 								 ProjSys aProjSys ) :
@@ -216,6 +257,73 @@
 				item_name.Checked = ( aPosition == mSelItemIdx );
 
 				return view;
+			}
+
+			/// <summary>
+			/// The headings the fast scroller shows while its thumb is dragged.
+			/// </summary>
+			public Java.Lang.Object[] GetSections()
+			{
+				return mSectionHeadings;
+			}
+
+			/// <summary>
+			/// First row of a section; a section index out of range is clamped to the nearest
+			/// section, and the result is 0 when there are no rows.
+			/// </summary>
+			public int GetPositionForSection(int aSectionIndex)
+			{
+				if ( mSectionStarts.Count == 0 )
+				{
+					return 0;
+				}
+
+				int section = Math.Max( 0, Math.Min( aSectionIndex, mSectionStarts.Count - 1 ) );
+				return mSectionStarts[section];
+			}
+
+			/// <summary>
+			/// Section that holds a row; a position before the first row gives the first section
+			/// and one past the last row gives the last section.
+			/// </summary>
+			public int GetSectionForPosition(int aPosition)
+			{
+				int section = mSectionStarts.BinarySearch( aPosition );
+				if ( section < 0 )
+				{
+					// The row does not start a section. The complement is the index of the first
+					// section starting after it, so the row belongs to the one before that.
+					section = ~section - 1;
+				}
+
+				return Math.Max( 0, section );
+			}
+
+			// split the sorted rows into runs that share a heading
+			private void
+			BuildSections()
+			{
+				CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+				List<Java.Lang.Object> headings = new List<Java.Lang.Object>();
+				string lastHeading = null;
+
+				mSectionStarts = new List<int>();
+				for ( int ii = 0; ii < mItems.Count; ii++ )
+				{
+					string heading = mItems[ii].GetHeading();
+
+					// The rows are sorted by culture, which may mix accented and plain forms of a
+					// letter, so accents are ignored here to keep such rows in one section.
+					if ( lastHeading == null ||
+						 compareInfo.Compare( lastHeading, heading, CompareOptions.IgnoreNonSpace ) != 0 )
+					{
+						mSectionStarts.Add( ii );
+						headings.Add( new Java.Lang.String( heading ) );
+						lastHeading = heading;
+					}
+				}
+
+				mSectionHeadings = headings.ToArray();
 			}
 
 			private void
@@ -246,6 +354,9 @@
 				// index 1. List.Sort is not stable, so rows with equal labels have no fixed order.
 				mItems.Sort();
 
+				// The sections are runs of neighbouring rows, so they too need the final order.
+				BuildSections();
+
 				// find the selected item index
 				mSelItemIdx = -1;
 				// The search stops at the first match; if aDatum is not in the list the index
